The lookups that feed the metrics client repeat themselves more than they need to. The antivirus and cleaner technologies are each returned from several scattered cases in the brand mapping, so it is hard to see which brands belong together and easy to change one and miss another. Platform detection and the Windows version rule also spend many lines of nested or repeated branching on very small decisions. Please simplify these so that each outcome is stated once and can be read at a glance. Every result, the order of the checks, and both exceptions with their messages must stay exactly as they are.

I start with what these lookups do. The platform lookup asks the running OS one question after another and returns the matching PlatformEnum value, the version lookup turns Windows into 10 or 11, and the brand lookup maps a MetricBrand to a CoreTechnologyEnum. None of them is wrong. The trouble is the shape: small tables of facts are written as long runs of branches, and in the brand lookup the same fact is written several times.

The brand switch is the clearest case. CoreTechnologyEnum.Av is returned from five separate cases: one at the top, two in the middle and two at the end. CoreTechnologyEnum.Cleaner is returned from two cases with the two middle antivirus ones sitting between them. To answer which brands count as antivirus, I have to read the switch from end to end and collect the answer myself. If that technology ever has to change for all of them, there are five returns to find, and missing one still compiles and silently reports a different technology for that brand.

The natural remedy is already part of the switch statement: several labels over one return. I put the five antivirus brands together at the top above a single Av return, and the two cleaner brands together above a single Cleaner return. The remaining brands keep their own case. Moving labels is safe here because the cases are distinct constants, each matches on its own value, and no case does anything besides return. Their order therefore has no influence on the result.

I considered a switch expression with combined patterns for the same mapping. It would be shorter still, but combined patterns need a newer language version, and I would have to check what the project is set to. It would also rewrite every case, including those with nothing wrong with them. Stacked labels solve the actual duplication, and the cases that are already single stay untouched. A dictionary is another option, but it would add shared state and a lookup failure path to translate into MetricGeezerException, which is more machinery than a fixed mapping deserves.

The platform lookup has a milder form of the problem. It has five blocks of four lines each, all of the form check, brace, return, brace, followed by a throw. Only the pair of OS check and enum value differs. I write it as one chained conditional with a pair per line and the throw as the last arm. Each line then reads as a row, and the whole lookup fits in a single return statement.

Order matters in this one, unlike in the brand switch, because the checks are method calls and not distinct constants. The chain keeps the sequence Windows, macOS, Android, iOS, tvOS. A conditional operator evaluates its later arm only when the condition is false, so a match still stops the remaining checks from running, just as the early returns do today. A throw expression is allowed as the last operand, so the failure path needs no statement of its own. I keep the comment's point about order and say where a further OS would go, since an arm has to sit above the throwing one.

The version lookup has an if and else nested inside the Windows check, each holding nothing but a constant. That is a choice between two values, so a conditional says it directly: 11 when IsWindowsVersionAtLeast(10, 0, 22000) holds, otherwise 10. I keep the outer Windows check and the final return of the OS major version as they are. Folding all of it into one nested conditional would save little and would blur the difference between the Windows rule and the plain rule for everything else.

Some values make this concrete. On Windows with version 10.0 and build 22631, the present inner if is true and gives 11, and the conditional gives 11 as well. On build 19045 the check is false, so the present else gives 10 and so does the new form. At exactly 22000 the at-least check holds and both give 11. The literals are integers in both forms and convert to the same numeric result on return, so nothing changes for the caller there.

For the platform, on Linux all five checks are false today and control reaches the throw with "unable to detect metrics platform". In the chain, the same five checks fail in turn and the last arm throws the same exception type with the same text. For the brand lookup, the last label in the switch returns Av from its own case today and returns Av from the shared return afterwards. A number cast to MetricBrand that matches no label still finds no case and leaves the switch, because I add no default branch.

The caller passes all of these results straight into the constructor of the metrics client, with the brand's lower-cased name as a separate argument next to the core technology. That is why the mapping has to stay exact: a wrong technology would travel alongside a correct brand name, and probably nobody would notice quickly. The method names and signatures stay as they are, including the odd spelling of GetMetricsOsEasyVerison, because the caller depends on them and renaming is a different matter.

The comment above the brand lookup says that several brands map to the same technology. That remains true, but it is now more useful to state the convention: brands that share a technology sit together over one return. Someone adding a brand then knows to look for its group first rather than append another case at the end, which is how such repetition comes back. The part about values outside the listed cases stays, since that behaviour does too.

A test worth having would pin the mapping for every MetricBrand value, with particular attention to the five antivirus and two cleaner brands, since those are the labels that move. It should also check that an undefined value still throws MetricGeezerException. The platform and version lookups read the real OS, so a unit test can only confirm the result for the machine it runs on; for those I rely on the order of the checks and the constants being carried over unchanged, which is easy to confirm by reading.

@@ -12,33 +12,18 @@
     public class Converters
     {
         /// <summary>
-        /// Checks run in order and the first match wins; any other OS, Linux included, reaches the
-        /// throw.
+        /// A single chain of checks, run in order with the first match winning; any other OS, Linux
+        /// included, reaches the throw in the last arm. Support for a further OS goes in as an arm
+        /// above it.
         /// </summary>
         public static PlatformEnum GetPlatformEnum()
         {
-            if (OperatingSystem.IsWindows())
-            {
-                return PlatformEnum.Windows;
-            }
-            if (OperatingSystem.IsMacOS())
-            {
-                return PlatformEnum.Mac;
-            }
-            if (OperatingSystem.IsAndroid())
-            {
-                return PlatformEnum.Android;
-            }
-            if (OperatingSystem.IsIOS())
-            {
-                return PlatformEnum.Ios;
-            }
-            if (OperatingSystem.IsTvOS())
-            {
-                return PlatformEnum.Tvos;
-            }
-
-            throw new MetricGeezerException("unable to detect metrics platform");
+            return OperatingSystem.IsWindows() ? PlatformEnum.Windows
+                : OperatingSystem.IsMacOS() ? PlatformEnum.Mac
+                : OperatingSystem.IsAndroid() ? PlatformEnum.Android
+                : OperatingSystem.IsIOS() ? PlatformEnum.Ios
+                : OperatingSystem.IsTvOS() ? PlatformEnum.Tvos
+                : throw new MetricGeezerException("unable to detect metrics platform");
         }
 
         /// <summary>
@@ -50,28 +35,26 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
-                {
-                    return 11;
-                }
-                else
-                {
-                    return 10;
-                }
+                return OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000) ? 11 : 10;
             }
 
             return Environment.OSVersion.Version.Major;
         }
 
         /// <summary>
-        /// Several brands map to the same core technology; a value outside the listed cases, such
-        /// as an out-of-range cast, falls through to the throw.
+        /// Brands that share a core technology are stacked as labels over one return, so each
+        /// technology is returned in one place; a value outside the listed cases, such as an
+        /// out-of-range cast, falls through to the throw.
         /// </summary>
         public static CoreTechnologyEnum ToCoreTechnology(MetricBrand brand)
         {
             switch (brand)
             {
                 case MetricBrand.ZensaRel:
+                case MetricBrand.Scanguard:
+                case MetricBrand.PCProtect:
+                case MetricBrand.Talbelio:
+                case MetricBrand.Pelberix:
                     return CoreTechnologyEnum.Av;
                 case MetricBrand.TotalVPN:
                     return CoreTechnologyEnum.Vpn;
@@ -80,19 +63,10 @@
                 case MetricBrand.ElsaTo:
                     return CoreTechnologyEnum.Password;
                 case MetricBrand.TotalCleaner:
-                    return CoreTechnologyEnum.Cleaner;
-                case MetricBrand.Scanguard:
-                    return CoreTechnologyEnum.Av;
-                case MetricBrand.PCProtect:
-                    return CoreTechnologyEnum.Av;
                 case MetricBrand.SpeedyCleaner:
                     return CoreTechnologyEnum.Cleaner;
                 case MetricBrand.Integration:
                     return CoreTechnologyEnum.Integration;
-                case MetricBrand.Talbelio:
-                    return CoreTechnologyEnum.Av;
-                case MetricBrand.Pelberix:
-                    return CoreTechnologyEnum.Av;
             }
 
             throw new MetricGeezerException("unable to detect core techonology from brand for metrics");
